A package state carries three sub-state codes: one to trigger on the first change, one on every change and one on the last. Nothing on the view model says which of them apply to a given change, so each caller has to combine the three properties, skip missing codes and avoid triggering a sub-state twice.

Let a package state answer, for a change that may be the first, the last, both or neither, which codes to trigger and in what order. It should also tell at which moments it triggers anything. Quai states must answer "nothing" without null handling. The existing properties keep working as today.

The package state view model holds three separate strings: CodeSousEtatAuPremierChangementEtatColis, CodeSousEtatAChaqueChangementEtatColis and CodeSousEtatAuDernierChangementEtatColis. Each is a plain getter and setter over its own field. The French comments above them give the rule: a sub-state, if it exists, is to be triggered at the first change, at each change, or at the last change. The rule lives only in those comments, and no member applies it.

That matters because the three cases overlap. A first change is also one of "every change", and a package that passes through the state only once has a change that is both first and last. Anyone who wants the codes for one concrete change must therefore read one, two or three properties, remember that the "every" code always applies, and choose an order. It is easy to write an either/or where the comments call for a combination.

The null case adds to it. The comment on the quai constructor says that such a state sets no sub-state codes, so the three properties stay null, and it tells callers to handle those nulls. That is fair for someone reading a single property, but it is an awkward contract for someone who only wants to know what to trigger. For that question the natural answer is an empty list.

I want the view model to answer directly. GetCodesSousEtatADeclencher takes two booleans, whether the change is the first and whether it is the last, and returns the codes to trigger. I prefer two booleans to a set of moments as the argument, because the "every change" moment is never optional: if callers passed the moments themselves, they could forget it. With the booleans, the method always starts from ChaqueChangement and adds the other two when asked.

For the opposite question, at which moments this state triggers anything at all, a combinable value fits well. PackageStateChangeMoments is a flags enum with Aucun, PremierChangement, ChaqueChangement and DernierChangement, and MomentsDeclenchement returns the union of the moments that have a code. A screen can then tell a state with only a last-change sub-state from one that has none, without testing three strings.

The simplest implementation would keep the three string fields and write three conditions in each of the two new members. I decide against it because the pairing of moment and code would then be spelled out once per property and again in each query. The present field names do not help either: _substateCode sits between _firstPackageStateChangeSubstateCode and _lastPackageStateChangeSubstateCode and does not say that it belongs to every change. A single dictionary keyed by moment states the pairing once, and both queries become the same short loop.

I do not loop over the dictionary itself, since its enumeration order is not something to rely on. A static array lists the moments as first, every, last, and the loops follow it. The comments only say when each code fires, not how they rank within one change, so this order is a choice of mine: it follows the order in which the properties are declared and reads chronologically. It is worth confirming with whoever ends up triggering the sub-states.

Take a state whose first-change code is "A10", whose every-change code is "B20" and whose last-change code is null. Today a caller reads "A10", "B20" and null from the three properties and has to work out the rest. With the new method, a change that is first but not last gives "A10" then "B20", and a change that is neither gives only "B20". A change that is both first and last again gives "A10" then "B20", because the null last code is skipped. MomentsDeclenchement is PremierChangement combined with ChaqueChangement.

Now take a state where "B20" is both the every-change code and the last-change code. Reading the properties for a last change yields "B20" twice, and a caller that simply walks them triggers the same sub-state two times for one event. The new method returns "B20" once, at its earliest position. MomentsDeclenchement still reports both ChaqueChangement and DernierChangement, which is right, since it describes the configuration and not one particular change.

Empty strings need a decision too. The setters accept any string, so an empty code can be stored as easily as a null one, and an empty code identifies no sub-state. Both new members treat null and empty alike through string.IsNullOrEmpty. I leave whitespace alone: a code made of spaces would be odd, but trimming or rejecting it would be a validation rule that nothing here asks for. Comparison of codes stays exact, so two codes that differ only in case count as different.

The existing properties must not change for their readers. Each getter now goes through GetSubstateCode, which returns the stored value, or null when the moment has no entry. An untouched quai state therefore still reads null from all three. Each setter stores whatever it receives, including null and the empty string, so a value reads back exactly as it was written. Since the queries read the same storage at call time, a code changed later through a setter is reflected in the next answer.

The dictionary is initialised where it is declared, so it exists before either constructor body runs and the constructors can go on assigning through the properties. The list that GetCodesSousEtatADeclencher returns is created on each call, so a caller may modify it without touching the state. The extra cost is one small dictionary per view model instead of three string fields, which I accept for objects that are probably few in number.

The quai constructor's comment needs a small adjustment: telling callers to handle nulls remains true for the three properties, but not for the new members, so it should say what those give. The two new using directives serve the Flags attribute and the generic collections. The other program code that I know of here converts sub-state families into SubstateFamilyViewModel, whose constructor and properties I have no reason to touch.

Tests should pin down the four combinations of the two booleans on a state with three distinct codes, including the order. They should also cover a code shared by two moments, a null and an empty code, and a quai state that gives an empty list and Aucun. A last pair should check that setting a property to a value and then to null reads back as written, and that MomentsDeclenchement follows each step.

@@ -1,8 +1,26 @@
+using System;
+using System.Collections.Generic;
 using TorreRix.Engine.API;
 using TorreRix.Engine.API.DispatchMobile;
 
 namespace TorreRix.Engine.ViewModels.DispatchMobileQuai
 {
+	#region PackageStateChangeMoments
+
+	/// <summary>
+	/// Moments d'un changement d'état auxquels un sous-état peut être déclenché.
+	/// Un même changement peut cumuler plusieurs moments.
+	/// </summary>
+	[Flags]
+	public enum PackageStateChangeMoments
+	{
+		Aucun = 0,
+		PremierChangement = 1,
+		ChaqueChangement = 2,
+		DernierChangement = 4
+	}
+	#endregion
+
 	#region PackageStateViewModel
 
 	/// <summary>
@@ -14,9 +32,15 @@
 
 		private string _code;
 		private string _label;
-		private string _firstPackageStateChangeSubstateCode;
-		private string _substateCode;
-		private string _lastPackageStateChangeSubstateCode;
+		// Order in which the sub-states of a single change are given.
+		private static readonly PackageStateChangeMoments[] _orderedMoments =
+		{
+			PackageStateChangeMoments.PremierChangement,
+			PackageStateChangeMoments.ChaqueChangement,
+			PackageStateChangeMoments.DernierChangement
+		};
+
+		private readonly Dictionary<PackageStateChangeMoments, string> _substateCodes = new Dictionary<PackageStateChangeMoments, string>();
 		private PackageState _packageState;
 
 		#endregion
@@ -39,7 +63,9 @@
 
 		/// <summary>
 		/// A quai package state keeps no source model and sets no sub-state codes, so PackageState
-		/// and the three sub-state properties stay null for it. Callers must handle those nulls.
+		/// and the three sub-state properties stay null for it. Callers that read them must handle
+		/// those nulls. As long as no code is set, GetCodesSousEtatADeclencher gives an empty list
+		/// and MomentsDeclenchement gives Aucun.
 		/// </summary>
 		internal PackageStateViewModel(Engine.API.DispatchQuai.DispatchPackageState packageState)
 		{
@@ -56,6 +82,38 @@
 			// state has none.
 			return Libelle ?? Code;
 		}
+
+		/// <summary>
+		/// Codes des sous-états à déclencher pour un changement de l'état, dans l'ordre : premier
+		/// changement, chaque changement, dernier changement. Les codes absents sont ignorés et un
+		/// code présent plusieurs fois n'est renvoyé qu'une fois. Liste vide s'il n'y a rien à déclencher.
+		/// </summary>
+		public IList<string> GetCodesSousEtatADeclencher(bool premierChangement, bool dernierChangement)
+		{
+			PackageStateChangeMoments moments = PackageStateChangeMoments.ChaqueChangement;
+			if (premierChangement)
+				moments |= PackageStateChangeMoments.PremierChangement;
+			if (dernierChangement)
+				moments |= PackageStateChangeMoments.DernierChangement;
+
+			List<string> codes = new List<string>();
+			foreach (PackageStateChangeMoments moment in _orderedMoments)
+			{
+				string code = GetSubstateCode(moment);
+				if ((moments & moment) != 0 && !string.IsNullOrEmpty(code) && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the code stored for the moment, or null when none has been set.
+		/// </summary>
+		private string GetSubstateCode(PackageStateChangeMoments moment)
+		{
+			string code;
+			return _substateCodes.TryGetValue(moment, out code) ? code : null;
+		}
 		#endregion
 
 		#region Properties
@@ -81,24 +139,24 @@
 		/// </summary>
 		public string CodeSousEtatAuPremierChangementEtatColis
 		{
-			get { return _firstPackageStateChangeSubstateCode; }
-			set { _firstPackageStateChangeSubstateCode = value; }
+			get { return GetSubstateCode(PackageStateChangeMoments.PremierChangement); }
+			set { _substateCodes[PackageStateChangeMoments.PremierChangement] = value; }
 		}
 		/// <summary>
 		/// Code du sous-état Spécifique à l'état Package, s'il existe, à déclencher à chaque changement de l'état
 		/// </summary>
 		public string CodeSousEtatAChaqueChangementEtatColis
 		{
-			get { return _substateCode; }
-			set { _substateCode = value; }
+			get { return GetSubstateCode(PackageStateChangeMoments.ChaqueChangement); }
+			set { _substateCodes[PackageStateChangeMoments.ChaqueChangement] = value; }
 		}
 		/// <summary>
 		/// Code du sous-état Spécifique à l'état Package, s'il existe, à déclencher au dernier changement de l'état
 		/// </summary>
 		public string CodeSousEtatAuDernierChangementEtatColis
 		{
-			get { return _lastPackageStateChangeSubstateCode; }
-			set { _lastPackageStateChangeSubstateCode = value; }
+			get { return GetSubstateCode(PackageStateChangeMoments.DernierChangement); }
+			set { _substateCodes[PackageStateChangeMoments.DernierChangement] = value; }
 		}
 		/// <summary>
 		/// PackageState Model
@@ -107,6 +165,22 @@
 		{
 			get { return _packageState; }
 			private set { _packageState = value; }
+		}
+		/// <summary>
+		/// Moments auxquels l'état a un sous-état à déclencher, Aucun s'il n'en a pas
+		/// </summary>
+		public PackageStateChangeMoments MomentsDeclenchement
+		{
+			get
+			{
+				PackageStateChangeMoments moments = PackageStateChangeMoments.Aucun;
+				foreach (PackageStateChangeMoments moment in _orderedMoments)
+				{
+					if (!string.IsNullOrEmpty(GetSubstateCode(moment)))
+						moments |= moment;
+				}
+				return moments;
+			}
 		}
 		#endregion
 	}
